The tactical booster tests leave gaps around what an activation takes. Cash is only tried well above the cost and one below it, never at exactly the cost. The inventory case always has plenty of cash too, and holds a single booster, so it cannot tell "uses one" from "uses all", or show that an owned booster works with no cash. The cash and refusal cases never look at the inventory. Please cover these situations, check both cash and inventory after every activation, and make it easy to start the scene with boosters already owned.

The rule these tests guard is about what a click takes: an owned booster goes first, otherwise the cost in cash, otherwise nothing is taken and the store is asked for. The present cases show one point of each branch, but the points are chosen so that several wrong rules would pass as well. That is the need here; I have no sign that the booster itself misbehaves.

Take the cash branch. The paying case starts with 100 and Cost is 30, so it expects 70 afterwards. The refusal case starts with Cost - 1, which is 29, and expects 29 to remain. Between them lies 30, the one value where "has enough" and "has more than enough" differ. If the comparison in the booster were strict, 100 would still pay and 29 would still be refused, and both cases would stay green while a player holding exactly 30 was sent to the store.

The inventory branch has a similar blind spot. The present case starts with 100 in cash, adds one booster, and expects an amount of 0 and cash still at 100. Since 100 covers the cost anyway, the case says nothing about a player who owns a booster but could not buy one. A check on cash placed ahead of the inventory would pass it. Starting with 0 cash and one booster separates the two: the booster has to be used, the multiplier has to run, and cash stays at 0.

The count is the other weakness there. Going from 1 to 0 looks the same whether one booster is used or the whole stock is cleared. With two owned, the right result is 1 left and cash still at 100, while clearing the stock would give 0. So I want a case that starts with two.

Those cases need a scene with owned boosters, and today the inventory case builds that by hand: it calls AddOneBoosterToInventory and then sets booster.Inventory to 1, with a comment explaining that this is what the change handler would do. Copying the pair into two more cases invites forgetting the second half, and then the saved amount and the number the button works from would disagree. I prefer StartScene to take the number owned, so the two are always set together.

I make that an optional last parameter, owned, defaulting to 0. C# allows it after the out parameters, so the cash cases keep calling StartScene as they do, and the inventory cases read as owned: 1 or owned: 2. A separate helper to call after StartScene would also work, but the starting cash is already an argument, and the starting inventory belongs beside it.

Inside StartScene the loop runs from 1 to owned, adding a booster and then setting booster.Inventory to the running count. For owned: 1 that is the same pair of calls, with the same values, that the inventory case makes now, and still after Initialize. For the default of 0 the loop body never runs, so Inventory is not even assigned and the cash cases begin from the state they have now. For owned: 2 the property goes to 1 and then 2, as it probably would if a handler followed each addition.

The other half is what gets checked afterwards. Of what the user holds, the paying case looks only at cash, so a booster wrongly added or taken in the inventory would go unnoticed, and the refusal case claims that it takes nothing while reading cash alone. I add AssertHolds, which takes the expected cash and the expected number owned and compares both against the current user. The existing cash and amount checks move into it with their expected values kept: 70 for the paying case, 29 for the refusal, 100 and 0 for the inventory case. Nothing is loosened; two cases gain an inventory check.

Expecting 0 owned in the cash cases assumes a fresh user starts without a multiplier booster. The present inventory case supports that, since adding one and using one leaves 0. What remains to be checked on the first run is that Amount answers 0 for a type that was never added, rather than failing on a missing entry; I expect it does, as that is the natural answer for an empty inventory.

For the case at exactly the cost I also want to know that the store stays closed. The refusal case already reads that through LockInputManager: it enables gameplay input, activates, and expects IsLocked to be true because input waits for the popup. I use the same signal the other way round, enabling input first and expecting IsLocked to be false after a successful purchase at 30 and after using an owned booster with 0 cash. This relies on a successful use not locking input itself, which probably holds, since the comment there ties the lock to the store popup.

Each case still checks IsMultiplierBoosterActive, since taking the right thing without starting the effect would be just as wrong. I leave out a second activation while the effect is running. The paying case shows the button is not interactable at that point, so calling OnBoosterActivation directly would describe a click that a player cannot make, and I would be guessing at the expected result.

I considered folding the combinations into one parameterised test. The table would be short, but the file names each rule in a method name, and a failure called CashOfExactlyTheCostIsEnough says more than a row of numbers. With the setup and the check of holdings reduced to one line each, separate facts stay small. The comment above StartScene needs to mention the owned boosters as well, because it describes what the scene starts with.

@@ -28,8 +28,9 @@
 		}
 
 		// The scene's controller with the model its view would be shown with, and the multiplier
-		// booster on its button in the scene's booster bar.
-		private static MultiplierTB StartScene(int cash, out Ho_SceneModel model, out TacticalBoosterButton button)
+		// booster on its button in the scene's booster bar. The user starts with the given cash and
+		// owns the given number of multiplier boosters.
+		private static MultiplierTB StartScene(int cash, out Ho_SceneModel model, out TacticalBoosterButton button, int owned = 0)
 		{
 			var user = TestGame.Start(ScriptableObject.CreateInstance<ho_config>(), ScriptableObject.CreateInstance<BoosterOfferConfig>());
 			user.Cash.Set(cash);
@@ -49,7 +50,21 @@
 			SetField(button, "mAnimation", animation);
 			var booster = Child(bar.gameObject, "Multiplier").AddComponent<MultiplierTB>();
 			booster.Initialize(bar, button, Cost);
+			for (int i = 1; i <= owned; i++)
+			{
+				TacticalBooster.AddOneBoosterToInventory(SaveData.BoosterInventory.TacticalBoosterType.Multiplier, false);
+				// What the button shows of the inventory, as its change handler sets it.
+				booster.Inventory = i;
+			}
 			return booster;
+		}
+
+		// What the user is left with: the cash, and the multiplier boosters in the inventory.
+		private static void AssertHolds(int cash, int owned)
+		{
+			var user = TaldavexSingleton.Context.CurrentUser.Get();
+			Assert.Equal(cash, user.Cash.Get());
+			Assert.Equal(owned, user.GetBoosterData().Amount(SaveData.BoosterInventory.TacticalBoosterType.Multiplier));
 		}
 
 		[Fact]
@@ -61,10 +76,26 @@
 
 			booster.OnBoosterActivation();
 
-			Assert.Equal(100 - Cost, TaldavexSingleton.Context.CurrentUser.Get().Cash.Get());
+			AssertHolds(100 - Cost, 0);
 			Assert.True(model.IsMultiplierBoosterActive);
 			// The button is off while the effect runs.
 			Assert.False(button.Button.interactable);
+		}
+
+		[Fact]
+		public void CashOfExactlyTheCostIsEnough()
+		{
+			Ho_SceneModel model;
+			TacticalBoosterButton button;
+			var booster = StartScene(Cost, out model, out button);
+			LockInputManager.EnableGameplayInput();
+
+			booster.OnBoosterActivation();
+
+			AssertHolds(0, 0);
+			Assert.True(model.IsMultiplierBoosterActive);
+			// The store is not asked for.
+			Assert.False(LockInputManager.IsLocked);
 		}
 
 		[Fact]
@@ -72,16 +103,40 @@
 		{
 			Ho_SceneModel model;
 			TacticalBoosterButton button;
-			var booster = StartScene(100, out model, out button);
-			var user = TaldavexSingleton.Context.CurrentUser.Get();
-			TacticalBooster.AddOneBoosterToInventory(SaveData.BoosterInventory.TacticalBoosterType.Multiplier, false);
-			// What the button shows of the inventory, as its change handler sets it.
-			booster.Inventory = 1;
+			var booster = StartScene(100, out model, out button, owned: 1);
 
 			booster.OnBoosterActivation();
 
-			Assert.Equal(0, user.GetBoosterData().Amount(SaveData.BoosterInventory.TacticalBoosterType.Multiplier));
-			Assert.Equal(100, user.Cash.Get());
+			AssertHolds(100, 0);
+			Assert.True(model.IsMultiplierBoosterActive);
+		}
+
+		[Fact]
+		public void OneFromTheInventoryNeedsNoCash()
+		{
+			Ho_SceneModel model;
+			TacticalBoosterButton button;
+			var booster = StartScene(0, out model, out button, owned: 1);
+			LockInputManager.EnableGameplayInput();
+
+			booster.OnBoosterActivation();
+
+			AssertHolds(0, 0);
+			Assert.True(model.IsMultiplierBoosterActive);
+			// The store is not asked for.
+			Assert.False(LockInputManager.IsLocked);
+		}
+
+		[Fact]
+		public void OnlyOneOfSeveralInTheInventoryIsUsed()
+		{
+			Ho_SceneModel model;
+			TacticalBoosterButton button;
+			var booster = StartScene(100, out model, out button, owned: 2);
+
+			booster.OnBoosterActivation();
+
+			AssertHolds(100, 1);
 			Assert.True(model.IsMultiplierBoosterActive);
 		}
 
@@ -97,7 +152,7 @@
 
 			// The store popup is asked for (its prefab is bundle content): gameplay input waits for it.
 			Assert.True(LockInputManager.IsLocked);
-			Assert.Equal(Cost - 1, TaldavexSingleton.Context.CurrentUser.Get().Cash.Get());
+			AssertHolds(Cost - 1, 0);
 			Assert.False(model.IsMultiplierBoosterActive);
 		}
 	}
